An activity item tells a view whether a step is selected, what its status is and how long it took, but nothing about how far a running step has got. The callback is handed a progress reporter, yet the item keeps none of those values, so a view following the item cannot show a per-step bar or a time estimate. Let an item follow its own run: share done, whether it is still reporting, and estimated time left, all bindable. Late reports from a finished or reset run must not show. Saved activity data and existing callers must stay unaffected.

The item is the object a view binds to for one step of the run. Its header says what it holds: selection, run status and duration, with an availability flag controlling the rest. The comment on the callback says it takes a progress reporter for double values and a cancellation token. So the values that say how far a step has got already flow through the callback, but nothing in the item receives them. A view bound to the item can learn that the status changed and can read the duration text, and between those two moments it has nothing to draw.

The first question is where the new values live. The item keeps its activity, selection, status and duration in the ActivityStatus struct, which is tempting because the related values are there. I don't want to touch it. BDFAnalysis holds a list of ActivityStatus values and BDFCommands constructs them directly, so a new public field would probably leak into saved data and a new constructor argument would break those calls. Progress is also only meaningful while the program is running. I keep it in separate private fields, and I mark the bindable properties XmlIgnore, as Duration already is on the item.

The second question is the scale. The callback reports doubles, and nothing here says whether complete means 1 or 100. Guessing would give a bar that is either always nearly empty or always full. So the caller that begins a run states which reported value means complete, and the item exposes a share from 0 to 1. A total that is zero, negative, NaN or infinite cannot produce a share, so it is refused with ArgumentOutOfRangeException. The check is written as a negated comparison, because NaN fails every ordinary comparison and would slip past a plain test for less than or equal to zero.

I considered a simple settable progress property that the caller writes to. It is shorter, but it leaves every caller to solve threading, stale reports and the estimate. A reporter object made by the item solves them once, and it fits the callback directly because it implements IProgress of double. It also accepts an optional second reporter and forwards every raw value to it, so a caller that already shows overall progress keeps receiving the unscaled numbers on the thread that reported them.

Threading deserves care. A callback with a cancellation token most likely runs on a worker thread, while the item's other setters are probably used from the interface thread. The reporter captures the synchronization context current when it is created and posts each update there. When there is no context, for instance in a plain unit test, it applies the update directly, which also keeps tests deterministic.

Posting creates the stale report problem. A report can be queued just before the run is ended or the item is reset, and arrive afterwards. If it were applied blindly, a step that has just gone back to NotStarted would suddenly show a partial bar. The item therefore remembers which reporter is current and compares it by reference when the update is applied, not when it is sent. Ending a run, clearing it or beginning another one replaces that reference, so anything from the old reporter is dropped without extra bookkeeping.

Clearing belongs in the Status setter. Reset picks its starting status from the availability flag, and the comment in the CanSelect setter says turning availability off stores NotAvailable, so both paths already go through that setter. Dropping progress whenever the stored status is NotStarted or NotAvailable covers them, along with any caller that writes one of those statuses directly. I test the stored value and not the incoming one, because an unavailable item replaces whatever is written with NotAvailable.

The order inside that setter matters. I clear progress after storing the status but before the status notice goes out. If the clearing came last, a handler that reacts to the notice by beginning a new run would have that run wiped a moment later. With no progress held, clearing changes nothing and raises nothing, so the existing Status and CanSelect notices appear exactly as they do today for callers that never use the new members.

An unavailable item needs a rule as well. The header says selection is forced to false and statuses become NotAvailable while the flag is off, so showing progress would contradict that. Beginning a run on such an item still returns a working reporter, so the callback and any forwarded reporter behave normally, but the item does not attach it and shows nothing.

Take a run with a total of 100 and a report of 25 arriving 30 seconds in. Today the item has nowhere to put that value, so a bound view sees no change at all. With the new members the share becomes 0.25, and the estimate is 30 times 0.75 divided by 0.25, which is 90 seconds. A report of 130 on the same run is clamped to 1 and the time left becomes zero; a report of NaN is forwarded but leaves the item as it was.

Very early estimates are poor and can be absurd. A report of 0.5 out of 100 is a share of 0.005, and dividing by it multiplies any start-up delay by about two hundred. Below one percent I give no estimate, which also keeps the division away from zero. The elapsed time is read when the report is made, so a busy interface thread does not inflate it. I round the estimate up to whole seconds so the text doesn't flicker with every report.

Notices need to be restrained, since a callback may report very often. One private method assigns the reporter, the share and the estimate together and only then raises a notice for each one that really changed. A handler for any of them therefore sees the other two already up to date, and a report that changes none of them raises no notice. Ending a run keeps the last share but removes the estimate and the reporting flag, so a view can still show where a cancelled step stopped.

The three new properties are read-only from outside. That is deliberate, since only reports should move them, but a control whose value binds both ways by default, such as the WPF progress bar, needs an explicitly one-way binding. The views and the code that starts the callback still have to adopt this; until they do, nothing they see changes. A few comments also need correcting, because Reset and the switch to unavailable now drop progress as well.

Tests should pin the 25 out of 100 case for the share, the clamping at both ends, and the missing estimate below one percent. They should check that a report through an old reporter after ending, after Reset and after a second run has begun leaves the item untouched, yet still reaches the forwarded reporter. I would also test that turning CanSelect off during a run returns the share to zero, that a run begun while unavailable never shows, and that writing NotStarted with no progress held raises only the Status and CanSelect notices.

@@ -5,11 +5,15 @@
  * separate availability flag controls the other values. While it is off, selection is forced to
  * false and any status written becomes NotAvailable. Turning it back on moves NotAvailable back to
  * NotStarted. Reset clears the duration and picks the starting status from that flag.
+ * An item can also follow the progress of its own run: BeginProgress hands out a reporter, and the
+ * item exposes the share done and an estimate of the time left until EndProgress. Progress is
+ * dropped whenever the status is NotStarted or NotAvailable.
  */
 using GALDALOR.Nauticus.Hull.BdfPlugin.Helpers;
 using static GALDALOR.Nauticus.Hull.BdfPlugin.Helpers.Enums;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Media;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// A mutable struct kept as a field, so setters can assign its members in place; a property
-        /// returning the struct would hand back a copy instead.
+        /// returning the struct would hand back a copy instead. Run progress is kept outside it, so
+        /// the public shape of ActivityStatus does not depend on a run.
         /// </summary>
         ActivityStatus _activityStatus;
         /// <summary>
@@ -92,7 +97,7 @@
         {
             Duration = string.Empty;
             // Leaves IsSelected as it is; only the duration and the status return to their
-            // starting values.
+            // starting values, and the Status setter drops any run progress.
             Status = _canSelect ? BDFActivityStatus.NotStarted : BDFActivityStatus.NotAvailable;
         }
 
@@ -122,6 +127,25 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Share of the current or last run that is done, from 0 to 1. Read-only, so controls that
+        /// bind both ways by default need a one-way binding.
+        /// </summary>
+        [XmlIgnore]
+        public double RunProgress => _runProgress;
+
+        /// <summary>
+        /// True from BeginProgress until the run is ended or dropped.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReportingProgress => _progressSource != null;
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null while there is no usable estimate.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeRemaining => _timeRemaining;
 
         public BDFActivityStatus Status
         {
@@ -134,6 +158,11 @@
                 // While unavailable, every write is replaced: setting NotStarted stores
                 // NotAvailable.
                 _activityStatus.Status = _canSelect ? value : BDFActivityStatus.NotAvailable;
+                // Neither of these states has a run to show. Progress is dropped before the status
+                // notice, so a handler that begins a new run from that notice is not undone.
+                if (_activityStatus.Status == BDFActivityStatus.NotStarted ||
+                    _activityStatus.Status == BDFActivityStatus.NotAvailable)
+                    SetProgress(null, 0, null);
                 OnPropertyChanged();
                 // Also notifies CanSelect, so bindings on it read the flag again after each status
                 // change.
@@ -153,7 +182,8 @@
                 _canSelect = value;
 
                 // _canSelect is assigned above before this block because the IsSelected and Status
-                // setters read it; in this order they store false and NotAvailable.
+                // setters read it; in this order they store false and NotAvailable, and the Status
+                // setter drops any run progress.
                 if (!_canSelect)
                 {
                     IsSelected = false;
@@ -172,7 +202,8 @@
 
         /// <summary>
         /// The redo flag, the callback and the validator are left out of XML. The callback takes a
-        /// progress reporter for double values and a cancellation token.
+        /// progress reporter for double values and a cancellation token; BeginProgress makes a
+        /// reporter that this item follows.
         /// </summary>
         [XmlIgnore]
         public bool RedoRequiresReset { get; set; }
@@ -185,6 +216,31 @@
             get => _toolTip;
             set { _toolTip = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Starts following a run and returns the reporter to pass to the callback. The total is the
+        /// reported value that means complete. Every raw value is also forwarded to next, if given.
+        /// </summary>
+        public IProgress<double> BeginProgress(double total, IProgress<double> next = null)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(total > 0) || double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException(nameof(total));
+
+            var source = new ActivityProgress(this, total, next);
+            // An unavailable item shows no progress, but the reporter still forwards.
+            SetProgress(_canSelect ? source : null, 0, null);
+            return source;
+        }
+
+        /// <summary>
+        /// Stops following the run. RunProgress keeps its last value; later reports are ignored.
+        /// </summary>
+        public void EndProgress()
+        {
+            SetProgress(null, _runProgress, null);
+        }
+
         /// <summary>
         /// Returns whether the activity may run, and gives back a message through errorMsg.
         /// </summary>
@@ -199,9 +255,51 @@
             WriteBDF = 3,
             RunSestra = 4
         }
+
+        /// <summary>
+        /// Reporter for one run. Updates reach the item on the synchronization context that was
+        /// current when the run began, or directly if there was none.
+        /// </summary>
+        private sealed class ActivityProgress : IProgress<double>
+        {
+            readonly BDFActivityItem _owner;
+            readonly double _total;
+            readonly IProgress<double> _next;
+            readonly SynchronizationContext _context = SynchronizationContext.Current;
+            readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public ActivityProgress(BDFActivityItem owner, double total, IProgress<double> next)
+            {
+                _owner = owner;
+                _total = total;
+                _next = next;
+            }
+
+            public void Report(double value)
+            {
+                _next?.Report(value);
+                if (double.IsNaN(value))
+                    return;
+
+                double fraction = Math.Max(0, Math.Min(1, value / _total));
+                TimeSpan elapsed = _stopwatch.Elapsed;
+                if (_context == null)
+                    _owner.ApplyProgress(this, fraction, elapsed);
+                else
+                    _context.Post(_ => _owner.ApplyProgress(this, fraction, elapsed), null);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         ImageSource _imagePath;
         string _toolTip;
+        /// <summary>
+        /// Below this share the time left is not estimated, as the result would be meaningless.
+        /// </summary>
+        const double MinFractionForEstimate = 0.01;
+        ActivityProgress _progressSource;
+        double _runProgress;
+        TimeSpan? _timeRemaining;
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so setters can call this
@@ -211,5 +309,38 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void ApplyProgress(ActivityProgress source, double fraction, TimeSpan elapsed)
+        {
+            // A posted report can arrive after its run was ended, dropped or replaced.
+            if (source != _progressSource)
+                return;
+
+            TimeSpan? remaining = null;
+            if (fraction >= MinFractionForEstimate)
+                remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (1 - fraction) / fraction));
+            SetProgress(source, fraction, remaining);
+        }
+
+        /// <summary>
+        /// Stores all progress values first and then raises notices only for those that changed.
+        /// </summary>
+        private void SetProgress(ActivityProgress source, double fraction, TimeSpan? remaining)
+        {
+            bool reportingChanged = (_progressSource == null) != (source == null);
+            bool fractionChanged = _runProgress != fraction;
+            bool remainingChanged = _timeRemaining != remaining;
+
+            _progressSource = source;
+            _runProgress = fraction;
+            _timeRemaining = remaining;
+
+            if (reportingChanged)
+                OnPropertyChanged(nameof(IsReportingProgress));
+            if (fractionChanged)
+                OnPropertyChanged(nameof(RunProgress));
+            if (remainingChanged)
+                OnPropertyChanged(nameof(TimeRemaining));
+        }
     }
 }
